On the setup page, adding a staff login often leaves a different login selected, with that other login's details in the edit boxes, because the list keeps its old position. After adding a login, the new one should be selected and loaded. Adding a name that is already taken currently does nothing and says nothing; the page should say that the name exists and show the existing login. Updating a login should likewise stay on that login even if the list has changed since. Names the list leaves out, failed validation and deletion should behave as they do now.

The login list is rebuilt by fillUser, which keeps the selection purely by position: whatever index was selected before is selected again afterwards, provided it is still inside the list. That suits a plain refresh, but not an insertion, because the query orders by szUser and a new name can land anywhere. AddUser then calls UserSel, which reloads the edit boxes from whatever is selected, and its own comment admits that this may be a different user from the one just added. The person at the page has just typed a login and is now looking at somebody else's.

Take a list holding "desk" and "tickets", with "desk" selected at index 0, and add "gate". Under the present lines the rebuilt list is "desk", "gate", "tickets", index 0 is restored, and the boxes show "desk". If "tickets" at index 1 is selected instead and "box" is added, the list becomes "box", "desk", "tickets" and index 1 is "desk", which is neither the earlier selection nor the new login. With the name passed to fillUser, the first case ends on index 1, "gate", and the second on index 0, "box".

The second gap is in the insert. It is an INSERT IGNORE, so a row the table's keys reject raises no error, and the present code throws away the count that ExecuteNonQuery returns. Someone who adds "desk" again with a new password gets no sign that nothing was stored. The count already says what is needed: zero means the row was skipped. Checking it is better than running a SELECT first, which would cost another query and leave a gap between the look and the insert. Dropping IGNORE and catching the exception would mean telling a key violation apart from other ODBC failures.

For the selection I prefer an overload of fillUser that takes the wanted name, with the parameterless form passing null. Setting the selection in AddUser after the rebuild would also work, but UpdateUser needs the same thing, and the loop in fillUser already sees every name as it adds it. When a name matches, the loop simply replaces itemindex with the index of the item just added, and the existing bounds check applies it. List values are a privilege and a counter, so the match has to be on the text. I compare without regard to case because the database probably treats "Desk" and "desk" as the same key; a skipped insert of "Desk" should still land on the stored "desk".

Some names never appear in the list, because fillUser leaves out those that pass the email check. Adding such a login finds no match, so itemindex keeps its old value and the selection stays by position, as it does today. The same fallback covers a name the database stores differently from what was typed. Neither case needs special handling in AddUser.

AddUser hands the name over only when the insert is attempted. If a validation message is already present, the name stays null and the page refreshes by position exactly as before, so a rejected attempt does not jump to an existing login that happens to match. The inserted name and the name to select both come from one local variable holding the szAsciiOnly result, so the lookup uses the cleaned text that goes to the database and not the raw box contents.

UpdateUser has a milder form of the same fault. If another person adds "box" while this page shows "desk" at index 0, updating "desk" changes the right row, but the rebuilt list then shows "box". Passing ExUser.SelectedItem.Text cures that, and it is safe because the argument is evaluated before fillUser clears the items.

A test should pin down the added login being selected when it sorts before, between and after the existing ones, a repeated name producing the message with the stored login selected, an email-style name leaving the position alone, and a too-short password leaving the selection where it was. The zero count for a skipped row still has to be checked against the ODBC driver in use, since the duplicate message depends on it.

@@ -93,6 +93,14 @@
         /// </summary>
         protected void fillUser()
         {
+            fillUser(null);
+        }
+        /// <summary>
+        /// Rebuilds the login list and selects the login named szSel. If szSel is null, or no
+        /// listed login has that name, the current selection is kept by position instead.
+        /// </summary>
+        protected void fillUser(string szSel)
+        {
             OdbcCommand cmdselect = new OdbcCommand("", GetOpenCon());
             cmdselect.CommandText = "SELECT szUser, priv FROM dblogin ORDER BY szUser";
 
@@ -109,11 +117,17 @@
                     // who both have privilege 2, so the values stay distinct. UpdateUser reads the
                     // "1-" prefix from this value.
                     ExUser.Items.Add(new ListItem(s, drselect.GetInt32(1) + "-" + v++));
+                    // The requested login takes over from the old position. Case is ignored so
+                    // that a name typed in another case still finds the stored one.
+                    if (szSel != null && string.Equals(s, szSel, StringComparison.OrdinalIgnoreCase)) {
+                        itemindex = ExUser.Items.Count - 1;
+                    }
                 }
             }
             drselect.Close();
-            // If the list has shrunk, for example after a delete, and the old index is past the
-            // end, the default selection is kept.
+            // A matched login is always inside the list. Without a match, if the list has shrunk,
+            // for example after a delete, and the old index is past the end, the default selection
+            // is kept.
             if (itemindex < ExUser.Items.Count) {
                 ExUser.SelectedIndex = itemindex;
             }
@@ -221,14 +235,21 @@
             // marks, name and then password. INSERT IGNORE skips a row that the table's keys
             // reject and raises no error.
             cmd.CommandText = "INSERT IGNORE INTO dblogin (szUser, szPwd, priv) VALUES (?, ?, " + pv + ")";
-            cmd.Parameters.AddWithValue("@szUser", Global.szAsciiOnly(txtUName.Text));
+            string szUser = Global.szAsciiOnly(txtUName.Text);
+            cmd.Parameters.AddWithValue("@szUser", szUser);
             cmd.Parameters.AddWithValue("@szPwd", Global.szAsciiOnly(txtUPass.Text));
+            // Stays null when validation failed, so the list then keeps its position.
+            string szSel = null;
             if (szMsg.Value.Length == 0) {
-                cmd.ExecuteNonQuery();
-            }
-            // Refreshes the list and reloads whichever entry is selected, which may be a different
-            // user from the one just added.
-            fillUser();
+                // No affected row means the insert was skipped because the login is already there.
+                if (cmd.ExecuteNonQuery() == 0) {
+                    szMsg.Value += "User Name already exists, nothing was added<br>";
+                }
+                szSel = szUser;
+            }
+            // Refreshes the list and loads the login just added, or the existing one of that name.
+            // A name that the list leaves out keeps the selection by position.
+            fillUser(szSel);
             UserSel(null, null);
         }
         /// <summary>
@@ -284,7 +305,9 @@
 
             cmd.ExecuteNonQuery();
 
-            fillUser();
+            // Selected by name, so the updated login stays selected even if logins were added or
+            // deleted elsewhere since the list was last filled.
+            fillUser(ExUser.SelectedItem.Text);
             UserSel(null, null);
         }
 
